Removing a job from a job set leaves the set inconsistent. The chain of Nexts links breaks: removing the middle job of A→B→C leaves A pointing at B, and C is no longer reachable. The running flag, the completed count and the set status also keep describing the removed job. A set that was only waiting on that job never finishes. Removing a job should join its predecessors to its successors and refresh the derived state from the jobs that remain. This may fire StatusChanged, for example when the set now counts as complete. Clearing a set should reset the counters, keep the status, and leave the jobs free to be added again without duplicate links.

Today the two removal paths only undo part of what adding does. Adding a job does three things: it inserts the job into `_jobs` and its mirror, it links the job from the previous job's `Nexts` through `AssignNextJob`, and it subscribes to the job's events. `RemoveJob` undoes the first and the last of these. It never touches the link. After removal the predecessor still holds the removed job in its `Nexts`, and the removed job still holds its own successors. The chain that `AddJob` and `InsertJobsAfter` take care to build is cut at that point.

The derived state has the same gap. `HasRunningJobs`, `CompletedJobsCount` and the set status are recomputed only from `Job_StatusChanged`. After `RemoveEvents` that handler can no longer run for the removed job, and nothing else runs it. Take a Running set with A Completed and B Running. If B is removed, the set keeps `HasRunningJobs` true, `CompletedJobsCount` 1 and status Running for good. Every remaining job is complete, so the set should report Completed, but no job is left to raise a change that would say so. The batch jobs listen to the set's `StatusChanged`, and they would probably wait forever.

`RemoveAllJobs` has both problems in full. It unsubscribes and clears the lists, but the counters keep their last values. Each job also keeps its `Nexts`. If a caller clears a set holding A→B and then adds A and B again, `AssignNextJob` adds B to A's `Nexts` a second time, giving A two links to the same job. The duplicate check in `AddJobAtPosition` looks only at `_jobs` and not at the link. It cannot catch this, because after the clear the jobs really are new to the list.

For a single removal I want to cut the job out of the chain the same way `InsertJobsAfter` splices jobs in, just in reverse. Any job in the set whose `Nexts` contains the removed job loses that link and gains the removed job's successors. The removed job's own `Nexts` is then cleared, so it leaves the set fully detached, just as it arrived. With A→B→C and B removed, A's `Nexts` goes from [B] to [C], and B's `Nexts` ends empty. Under the present lines A would still hold [B] and C would have no predecessor left in the set.

I find predecessors by scanning `_jobs` for jobs whose `Nexts` contains the job, not by taking the element just before it in `_jobs`. List order and chain order match when jobs arrive through `AddJob`. But `InsertJobsAfter` gives the reattached successors to the last inserted job, so a predecessor in the chain is not always the list neighbour. A job can also have several `Nexts`, so branches are possible. Scanning handles every one of these cases, and sets are small, so the cost does not matter. When relinking, a successor is added only if the predecessor does not already hold it and is not the predecessor itself, so removal never creates a duplicate link or a self-loop. Relinked successors are appended to the end of the predecessor's `Nexts`. When a predecessor already had other branches, the order of its links can change. I accept that, because I cannot rely on `Nexts` supporting insertion by index.

I put the splice into its own private helper next to `RemoveEvents`, because it is part of detaching a job just as unsubscribing is. `RemoveJob` calls it only when the job is really in `_jobs`. For a job that is not in the set, the method still unsubscribes as before and then returns. The removals from the list and the mirror that it skips would have done nothing for such a job anyway, so callers see the same result as now. A null argument still fails in `RemoveEvents` exactly as before.

For the derived state, the body of `Job_StatusChanged` moves into a shared method that recomputes the running flag, the completed count and the status. The handler calls it, and so do both removal paths, after the mirror has been updated. `Dispatcher.Invoke` is synchronous, so by the time the recompute reads `Jobs`, the mirror already reflects the removal. That keeps the existing choice of reading `Jobs` instead of `_jobs`. I considered adjusting the counters by subtracting the removed job's contribution. The existing comment already says counts are recomputed rather than adjusted, and a full recompute cannot drift, so I keep that approach.

Recomputing on an empty set exposes a trap in `SetStatus`. `Jobs.All(...)` is true for an empty collection. Without a guard, a Ready set that has just been cleared, or has lost its only job, would turn Completed and fire `StatusChanged` even though nothing ran. The present code never reaches `SetStatus` with no jobs, because the handler runs only for jobs in the set. Once removal triggers a recompute, that can happen. So `SetStatus` now returns early when there are no jobs. A cleared Ready set stays Ready with `HasRunningJobs` false and `CompletedJobsCount` 0. A cleared set that is already Completed or Failed keeps its status, just as the existing early return already ensures for finished sets.

That existing guard also limits the new behaviour in a way I am happy with. A set that became Failed because a job failed stays Failed even if that job is later removed. Removal can move a Ready or Running set forward, for example from Running to Completed, but it never reverts a final outcome. The same applies to `CompletedWithWarning`. With A CompletedWithWarning and B Running in a Running set, removing B now gives `CompletedWithWarning`, which is what the all-complete branch already does.

`RemoveAllJobs` clears each job's `Nexts` inside the same loop that unsubscribes it. Every link among these jobs points at another job that is also leaving, so nothing outside the set loses a link it should keep. Probably nobody reads the chain of jobs that have been cleared out of a set, but that still has to be checked for the set subclasses that rebuild their job lists. After the clear, the shared recompute resets the two counters and, thanks to the empty guard, leaves the status alone.

I also make `AssignNextJob` skip a link the predecessor already holds. This protects against any remaining way to stack a duplicate link, for example re-adding a job that is still linked from elsewhere. In today's normal flow a freshly added job is never already in its predecessor's `Nexts`, so appending and `InsertJobsAfter` behave as before. `InsertJobsAfter` itself is unchanged, and its reattachment of successors continues to work on a cleared anchor.

`JobsWithoutDependencies` and the `Dependencies` of other jobs are not touched. Dependencies are a separate relation from `Nexts`, and this work is only about the chain this class builds. If a remaining job still lists a removed one among its dependencies, that belongs to whoever set up the dependency. The file header describes the removal behaviour, so I extend it to mention the relinking and the recompute. I also adjust the comment above `AssignNextJob` so it is still accurate.

Tests should pin down several cases. Removing B from A→B→C leaves A's `Nexts` as exactly [C] and B's `Nexts` empty. Removing the first job leaves its successor with no predecessor in the set. Removing a job whose successor is already in a predecessor's `Nexts` gives no duplicate. Removing the only running job from a Running set whose other jobs are complete makes the set Completed and raises `StatusChanged` once. Removing the only job of a Ready set leaves it Ready with counters 0. A Failed set stays Failed after its failed job is removed. `RemoveAllJobs` followed by re-adding A and B gives A a single link to B. Finally, calling `RemoveJob` for a job that was never added changes nothing.

@@ -3,7 +3,9 @@
  * list used for ordering and lookups and in an ObservableCollection mirror that is changed only on
  * the UI dispatcher, so both are updated together. Adding a job links it into a chain through the
  * previous job's Nexts and subscribes to its events. Each job status change then recomputes the
- * running flag, the completed count and the set status. Removing a job unsubscribes its handlers.
+ * running flag, the completed count and the set status. Removing a job unsubscribes its handlers,
+ * joins its predecessors directly to its successors so the chain stays unbroken, and recomputes
+ * the same derived state so it reflects only the jobs still in the set.
  */
 using NCConfigurationManager.Modules.Common.Services;
 using Prism.Mvvm;
@@ -231,8 +233,21 @@
             // counters or status.
             RemoveEvents(job);
 
+            if (!_jobs.Contains(job))
+            {
+                return;
+            }
+
+            // The job is cut out of the chain before it leaves the list, so A→B→C with B removed
+            // becomes A→C instead of leaving C unreachable.
+            UnlinkJob(job);
+
             _jobs.Remove(job);
             Application.Current.Dispatcher.Invoke(() => { _observableJobs.Remove(job); });
+
+            // The removed job may have been the only running or the only unfinished one, so the
+            // derived state is recomputed from the remaining jobs.
+            RefreshState();
         }
 
         public void RemoveAllJobs()
@@ -242,10 +257,17 @@
             foreach (var job in _jobs)
             {
                 RemoveEvents(job);
+
+                // Links between the removed jobs are dropped too, so adding the same jobs again
+                // does not stack a second link onto the old one.
+                job.Nexts.Clear();
             }
 
             _jobs.Clear();
             Application.Current.Dispatcher.Invoke(() => { _observableJobs.Clear(); });
+
+            // With no jobs left nothing is running or completed; the set status itself is kept.
+            RefreshState();
         }
 
         protected void OnStatusChanged(JobStatus status)
@@ -263,6 +285,31 @@
         {
             job.PropertyChanged -= Job_PropertyChanged;
             job.StatusChanged -= Job_StatusChanged;
+        }
+
+        private void UnlinkJob(IJob job)
+        {
+            // Predecessors are found through their Nexts rather than list position, because
+            // InsertJobsAfter can hand successors to a job that is not the list neighbour.
+            IJob[] successors = job.Nexts.ToArray();
+            IJob[] predecessors = _jobs.Where(j => j != job && j.Nexts.Contains(job)).ToArray();
+
+            foreach (var predecessor in predecessors)
+            {
+                predecessor.Nexts.Remove(job);
+
+                foreach (var successor in successors)
+                {
+                    // A successor is linked at most once and never to the predecessor itself.
+                    if (successor != predecessor && !predecessor.Nexts.Contains(successor))
+                    {
+                        predecessor.Nexts.Add(successor);
+                    }
+                }
+            }
+
+            // The removed job leaves fully detached, just as it was before it was added.
+            job.Nexts.Clear();
         }
 
         private void AddJobAtEnd(IJob newJob)
@@ -295,8 +342,8 @@
             void AssignNextJob(IJob previousJobToUpdate, IJob nextJob)
             {
                 // A null predecessor occurs when appending to an empty set, and then there is
-                // nothing to link.
-                if (previousJobToUpdate != null)
+                // nothing to link. A link the predecessor already holds is not added twice.
+                if (previousJobToUpdate != null && !previousJobToUpdate.Nexts.Contains(nextJob))
                 {
                     previousJobToUpdate.Nexts.Add(nextJob);
                 }
@@ -327,8 +374,13 @@
 
         private void Job_StatusChanged(object sender, JobStatus e)
         {
-            // Counts are recomputed from all jobs on every change instead of being adjusted, and
-            // CompletedWithWarning counts as completed.
+            RefreshState();
+        }
+
+        private void RefreshState()
+        {
+            // Counts are recomputed from all jobs on every change or removal instead of being
+            // adjusted, and CompletedWithWarning counts as completed.
             HasRunningJobs = Jobs.Any(j => j.Status == JobStatus.Running);
             CompletedJobsCount = Jobs.Count(j => j.Status == JobStatus.Completed || j.Status == JobStatus.CompletedWithWarning);
             SetStatus();
@@ -337,8 +389,15 @@
         private void SetStatus()
         {
             // Once the set is Completed, CompletedWithWarning, Failed or Aborted, later job
-            // changes leave its status as it is.
+            // changes and removals leave its status as it is.
             if (_status != JobStatus.Ready && _status != JobStatus.Running)
+            {
+                return;
+            }
+
+            // An empty set has nothing to derive a status from; without this check All would be
+            // true for no jobs and an emptied set would turn Completed.
+            if (!Jobs.Any())
             {
                 return;
             }
